Documentation entries that fail to load are left out of the panel without a word, and pressing OK then drops them from the configuration for good. The user should be told when entries could not be loaded, and OK should keep those entries in the configuration.

BeforShow empties the panel and builds one DocumentationGroup per configured entry. When anything throws for an entry, the empty catch discards the exception and the loop moves on. Skipping one bad entry so the rest still load is sensible, but nothing remembers that it was skipped. The save handler builds its list cdes from the panel and assigns it to the configuration, so an entry that never reached the panel is lost on OK, and the user gets no hint of it.

I want to keep the per-entry tolerance, since letting the exception escape would make one bad entry block the whole view. Blocking OK instead would stop the user saving good edits. So I remember the failed entry objects, append them untouched to cdes before it is stored, and show one warning with their number after the loop. One box per entry would be tiresome. The warning comes after the add button's state is set, so the panel is fully prepared when the box opens.

Take entries A, B and C where B throws. Now the panel shows A and C, and OK stores A and C. With the new lines the panel shows the same two, a warning reports 1, and OK stores A, C, B. B moves to the end, which I accept because groups can be added or deleted meanwhile and its old position may mean nothing. If B is the only entry, OK stores null today; afterwards cdes holds B, so the Count check no longer discards it.

The remembered list has to be cleared on each BeforShow, or an older failure would return in a later save. A null entry has no content to preserve, so it stays silently skipped. A failed entry cannot be deleted from this panel, which is safer than losing it unseen. A test should pin down that a failing entry survives OK as the same object, that pressing OK twice does not duplicate it, and that a load without failures shows no warning.

@@ -180,10 +180,14 @@
             }
         }
         
+        // Entries that BeforShow could not show as a group. OK writes them back unchanged.
+        private List<SolbeVo.Configuration.ConfigurationDocEntry> _FailedEntries = new List<SolbeVo.Configuration.ConfigurationDocEntry>();
+
         public void BeforShow(bool bReprocessView)
         {
             // Clearing first keeps repeated calls from stacking duplicate groups.
             GroupsFLP.Controls.Clear();
+            _FailedEntries.Clear();
 
             if (_Config.Documentation != null)
             {
@@ -200,13 +204,24 @@
 
                         GroupsFLP.Controls.Add(g);
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        // A null entry has no content that could be lost.
+                        if (item != null)
+                            _FailedEntries.Add(item);
+                    }
                 }
             }
 
             // In reprocess view, the groups and the add button are disabled, so nothing can be
             // edited or added.
             AddGroupButt.Enabled = !bReprocessView;
+
+            if (_FailedEntries.Count > 0)
+            {
+                MessageBox.Show(string.Format("Documentation entries that could not be loaded: {0}. They are not shown here, but OK keeps them in the configuration.", _FailedEntries.Count),
+                    TitleLBL.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         public bool IsOnlyFunction()
         {
@@ -244,7 +259,10 @@
                 }
             }
 
-            // When no groups remain, the file stores null rather than an empty container.
+            // Entries that could not be shown follow at the end, so that saving does not lose them.
+            cdes.AddRange(_FailedEntries);
+
+            // When no entries remain, the file stores null rather than an empty container.
             if (cdes.Count <= 0)
             {
                 _Config.Documentation = null;
